The row code in the PostgreSQL data provider repeats itself in two ways. Insert and Update each work out the non-key columns and bind them as p0..pn with the same loop. Three callers (Select<TRow>, SelectItem and the parent lookup in SelectChildren) each build a one-element condition list by hand to filter on a single column. Because of this, a change to how row values are bound has to be made in two places and kept in step. I want one home for each of these patterns. The SQL, parameters, results and errors must stay exactly as they are.

The provider turns row mappings into SQL at runtime, and two patterns are copied. Insert and Update both call VPDataRowMapping.Of on the row type. Both filter mapping.Columns down to every column except mapping.KeyColumn. Both then loop over that list and call command.Parameters.AddWithValue("p" + index, mapping.GetValue(row, columns[index])). Insert puts those parameters in its VALUES list and ends with RETURNING the key. Update puts them in its SET list and adds a separate key parameter for the WHERE. The binding is identical in both and only the statement around it differs. That is the kind of copy that drifts: if value conversion ever has to change, someone updates one method and forgets the other.

The second pattern is smaller but shows up three times. Each time the caller writes new List<KeyValuePair<string, object>> { Condition(column, value) } just to call Select(Type, conditions) with one equality test. Select<TRow> does it generically, SelectItem does it for "id", and SelectChildren does it for "link" when it fetches a parent that is not among the loaded rows.

For the single-column case I want a private overload Select(Type rowType, string column, object value) that builds that one-element list and forwards it. Select<TRow> then becomes a cast on top of this overload. SelectItem and the parent lookup call it directly with their row type, because they work on a Type value rather than a generic argument. I keep Select<TRow> as it is for its callers: the row classes call Source.Select<TRow>(column, value), and that signature does not change. The new overload takes three arguments, so it cannot clash with the two-argument generic method or with Select(Type, IEnumerable<…>), which the accessor calls with a condition list. I make it private because nothing outside needs it.

For the binding I want a private static helper that takes the command and the row. It gets the mapping itself, picks the non-key columns, adds p0..pn in that order and returns the column list. The caller needs that list to write the column names into INSERT and the assignments into SET. I pass the row rather than the mapping so the helper does not need to name the mapping's type. Insert and Update still keep their own mapping variable for mapping.Table and mapping.KeyColumn, so Of runs twice per call. The mapping is probably cached per type, so this should be cheap.

Another option would be to pull the whole statement-building into one place, with a flag for insert versus update. I reject that. The two statements share only the value binding. A shared builder would bury a RETURNING clause and a WHERE clause behind a switch, and it would not be simpler than two short, readable statements.

One difference in timing: the non-key column list used to be built outside Execute, and now it is built inside the lambda, under TaskSyncObject. Filtering a column list does no I/O and should not throw the exception types Execute wraps, so errors and results stay the same. The order of parameters in Update stays as it was: p0..pn first, then key, and the comment saying key cannot clash with p0..pn remains true. The comment in Insert about leaving out the key column moves to where the columns are now picked. The comment on Select<TRow> that calls it a shortcut for a single condition now describes the new overload instead, and I adjust both.

Take a worked example. Suppose a mapping had key column link and other columns id and name. Today Insert builds the list [id, name], binds p0 to the row's id and p1 to its name, and runs INSERT INTO the table ("id", "name") VALUES (@p0, @p1) RETURNING "link". With the helper, the list, the bindings and the text come out the same. Update today binds p0 and p1 the same way plus key, and runs SET "id" = @p0, "name" = @p1 WHERE "link" = @key. After the change this is again identical.

For SelectItem with some objectId G, each of the three row types is queried today with the condition list [("id", G)], which the general Select turns into WHERE "id" = @p0 ORDER BY the key column. After the change the new overload builds that same list, so the SQL and the concatenated result are unchanged. The parent lookup with parentLink 5 still produces WHERE "link" = @p0 with p0 = 5 and still takes FirstOrDefault of the ids.

Edge cases: a value that is an array still reaches the general Select unchanged, so it still turns into = ANY(@p0). A row type whose only column is the key gives an empty list from the helper. That leads to the same empty VALUES and SET lists as today, which the database rejects in the same way. The lazily built children lists in the row class still go through Select<TRow> and get the same rows, in the same key order.

A test should pin down the command text and parameter names for Insert and Update on a mapping with at least two non-key columns. It should check that Insert writes the returned key back into the row, and that Update returns 0 for a missing key. For the selects, it should check that SelectItem and SelectObjectChilds return the same entries as before, including a parent loaded through the single-link lookup.

@@ -206,7 +206,7 @@
             // Looks up the id in three tables. The result is empty when no row matches, and it has
             // more than one entry when several tables hold the id.
             return new[] { typeof(VPDataElement), typeof(VPDataComponent), typeof(VPDataTemplate) }
-                .SelectMany(rowType => Select(rowType, new List<KeyValuePair<string, object>> { Condition("id", objectId) }))
+                .SelectMany(rowType => Select(rowType, "id", objectId))
                 .Cast<VPDataContent>()
                 .Select(row => (IVPResultChildSelection)new VPResultChildSelection { Link = row.DataLink, Id = row.Id })
                 .ToList();
@@ -264,7 +264,7 @@
                 // A parent outside the loaded rows is fetched by its link once and cached in ids.
                 // If no row has that link, FirstOrDefault gives Guid.Empty as ParentId.
                 if (parentLink > 0 && !ids.ContainsKey(parentLink))
-                    ids[parentLink] = Select(rowType, new List<KeyValuePair<string, object>> { Condition("link", parentLink) }).Cast<VPDataContent>().Select(parent => parent.Id).FirstOrDefault();
+                    ids[parentLink] = Select(rowType, "link", parentLink).Cast<VPDataContent>().Select(parent => parent.Id).FirstOrDefault();
 
                 // OrderNumber is set only for components. The template link and guid come from the
                 // element, or from the component when the row is not an element.
@@ -317,8 +317,17 @@
         /// </summary>
         internal List<TRow> Select<TRow>(string column, object value) where TRow : VPDataRow, new()
         {
-            // Shortcut for a single equality condition; the rows are cast to TRow.
-            return Select(typeof(TRow), new List<KeyValuePair<string, object>> { Condition(column, value) }).Cast<TRow>().ToList();
+            // The rows of the single-condition select, cast to TRow.
+            return Select(typeof(TRow), column, value).Cast<TRow>().ToList();
+        }
+
+        /// <summary>
+        /// Die Zeilen der Tabelle des Zeilentyps, deren Spalte den Wert hat.
+        /// </summary>
+        private List<VPDataRow> Select(Type rowType, string column, object value)
+        {
+            // Shortcut for a single equality condition, used where only the row type is known.
+            return Select(rowType, new List<KeyValuePair<string, object>> { Condition(column, value) });
         }
 
         /// <summary>
@@ -368,19 +377,31 @@
         }
 
         /// <summary>
+        /// Adds p0..pn with the row's values for every column but the key column and returns those
+        /// columns in parameter order. The key is left out so Insert lets the database assign it
+        /// and Update can match on it.
+        /// </summary>
+        private static List<string> AddValueParameters(NpgsqlCommand command, VPDataRow row)
+        {
+            var mapping = VPDataRowMapping.Of(row.GetType());
+            var columns = mapping.Columns.Where(column => column != mapping.KeyColumn).ToList();
+            for (var index = 0; index < columns.Count; index++)
+                command.Parameters.AddWithValue("p" + index, mapping.GetValue(row, columns[index]));
+            return columns;
+        }
+
+        /// <summary>
         /// Fügt die Zeile ein; die Datenbank vergibt den Schlüssel.
         /// </summary>
         internal void Insert(VPDataRow row)
         {
             var mapping = VPDataRowMapping.Of(row.GetType());
-            // The key column is left out of the insert so the database assigns it.
-            var columns = mapping.Columns.Where(column => column != mapping.KeyColumn).ToList();
             Execute("::Insert", () =>
             {
                 using (var command = NewCommand())
                 {
-                    for (var index = 0; index < columns.Count; index++)
-                        command.Parameters.AddWithValue("p" + index, mapping.GetValue(row, columns[index]));
+                    // The key column is not among the columns, so the database assigns it.
+                    var columns = AddValueParameters(command, row);
                     command.CommandText = $"INSERT INTO \"{mapping.Table}\" ({string.Join(", ", columns.Select(column => $"\"{column}\""))}) "
                                           + $"VALUES ({string.Join(", ", columns.Select((column, index) => "@p" + index))}) RETURNING \"{mapping.KeyColumn}\"";
                     // The key returned by RETURNING is written back into the row, so after Insert
@@ -399,15 +420,13 @@
         internal int Update(VPDataRow row)
         {
             var mapping = VPDataRowMapping.Of(row.GetType());
-            var columns = mapping.Columns.Where(column => column != mapping.KeyColumn).ToList();
             // The key goes in as parameter key, which cannot clash with p0..pn. The result is 0
             // when no row has that key.
             return Execute("::Update", () =>
             {
                 using (var command = NewCommand())
                 {
-                    for (var index = 0; index < columns.Count; index++)
-                        command.Parameters.AddWithValue("p" + index, mapping.GetValue(row, columns[index]));
+                    var columns = AddValueParameters(command, row);
                     command.Parameters.AddWithValue("key", mapping.GetValue(row, mapping.KeyColumn));
                     command.CommandText = $"UPDATE \"{mapping.Table}\" SET {string.Join(", ", columns.Select((column, index) => $"\"{column}\" = @p{index}"))} "
                                           + $"WHERE \"{mapping.KeyColumn}\" = @key";
